The per-reel id patterns for the sticky icon stop animation set and the wild reel are only raw format strings, so every caller has to format them itself. Let callers get the finished id for a given reel number directly, and keep the existing patterns usable.

StickyIconOnStopAnimSetIdPattern and WildReelIdPattern are plain string constants with a {0} placeholder, and the only help a caller gets is the comment saying that each takes one argument. Nothing in the types separates a pattern from a finished id. If a caller passes WildReelIdPattern where an id is expected, the code compiles and the lookup receives the literal text wild_reel_{0}. The code also compiles if the argument handed to string.Format is something other than a reel number, because Format accepts any object.

I add one static method per pattern, GetStickyIconOnStopAnimSetId and GetWildReelId, each taking an int and returning the formatted string. An alternative is a prebuilt array of ids with ReelsAmount entries, but that would force me to decide whether the numbering starts at 0 or 1. The sticky icon action source loops from 0 to below ReelsAmount, yet the scene nodes may be numbered differently, and that still has to be checked. A method that inserts the number as given leaves that choice with the caller.

For the same reason I do no range check: GetWildReelId(7) returns wild_reel_7, just as formatting the pattern by hand does, and the comments on the methods say so. Both constants keep their names and values, because other code probably formats them already. The comment above the patterns should point to the methods, so that a reader who finds the pattern first also finds the shorter way.

Today a caller writes string.Format(WildReelIdPattern, 2) to get wild_reel_2; afterwards GetWildReelId(2) gives the same string. Likewise, GetStickyIconOnStopAnimSetId(0) gives "Sticky Icon On Reel Stopped Each Reel 0". A test should pin both of these exact strings, since ids like these are probably matched by name against scene content, and should confirm that 0 is not shifted to 1.

@@ -29,7 +29,8 @@
 		public const string StickyIconPath = "slot/popups/stickyIcon/scene.object";
 		/// <summary>
 		/// Each pattern takes one argument through string formatting; for example,
-		/// WildReelIdPattern with 2 gives wild_reel_2.
+		/// WildReelIdPattern with 2 gives wild_reel_2. GetStickyIconOnStopAnimSetId and
+		/// GetWildReelId return the finished id for a reel.
 		/// </summary>
 		public const string StickyIconOnStopAnimSetIdPattern = "Sticky Icon On Reel Stopped Each Reel {0}";
 		public const string WildReelIdPattern = "wild_reel_{0}";
@@ -153,5 +154,23 @@
 				ReelsAmount = ReelsAmount,
 			}
 		};
+
+		/// <summary>
+		/// Fills StickyIconOnStopAnimSetIdPattern with the reel number exactly as given; the
+		/// number is neither shifted nor checked against ReelsAmount.
+		/// </summary>
+		public static string GetStickyIconOnStopAnimSetId(int reelId)
+		{
+			return string.Format(StickyIconOnStopAnimSetIdPattern, reelId);
+		}
+
+		/// <summary>
+		/// Fills WildReelIdPattern with the reel number exactly as given; the number is neither
+		/// shifted nor checked against ReelsAmount.
+		/// </summary>
+		public static string GetWildReelId(int reelId)
+		{
+			return string.Format(WildReelIdPattern, reelId);
+		}
 	}
 }
